The test that pulls the plan from a resolution into Rb-27S and Rb-28S can pass when it should fail. Saved amounts are compared only to the nearest whole number, so a wrong fraction goes unnoticed. The detail level may also never be clicked, or need repeated clicks to react. The test should catch wrong fractions and always prove that every click on the field works.

The scenario relies on two pieces of its own code that are more forgiving than they should be. The wiersze function turns each saved row into text and formats decimals with "0", which rounds to a whole number. The loop that chooses the Rb-28s detail level checks its condition before the first click, so it does nothing when the box is already unchecked. Both let a faulty result through as a correct one.

For the amounts, take a saved plan of 299.50. Under the present format it becomes "300", exactly the text a correct 300.00 gives, so a comparison against 300 cannot tell them apart; 300.49 is hidden in the same way. With "0.####" the value 300.00 still reads "300", while 299.50 keeps its fraction and no longer matches. I choose optional digits over a fixed "0.00" because whole amounts keep their short form and the expected texts can stay as they are. Four places is also the scale of SQL Server's money type; I am inferring that this is enough for these columns, and their declared scale still has to be checked. The decimal separator follows the current culture, but it only appears when there is a fraction, so it does not affect whole amounts.

For the box, suppose the screen opens with CheckState.Unchecked. The present condition is false at once, Kliknij is never called, and the assertion on Unchecked holds without any choice having been made. The wizard that follows is then not running after a click at all. Testing the condition after the click fixes this: a two-state box goes to Checked and back in two clicks, and a three-state box passes through Checked and Indeterminate and returns to Unchecked on the third. The existing cap of three is therefore still sufficient. From Indeterminate, a standard check box reaches Unchecked in one click, as it does today.

The loop also hides a click that has no effect. If the first click is swallowed and the second works, the present code simply tries again and ends in the wanted state, although a user would have had to click twice. I compare the state before and after each click, so the first dead click fails where it happens. An alternative is to assert that the box does not open unchecked, but that would tie the test to an initial state it has no reason to prescribe. Setting CheckState directly would be simpler still, yet it would give up the real mouse path this scenario exists to cover.

The final assertion on Unchecked stays, since the loop can still end at its cap in another state. Nothing may be inserted between the last click and the wizard command that saves or moves the focus, because the wizard has to read the level straight from the box. Reading CheckState does neither. The comments on rounding and on the click loop have to change with the behaviour they describe.

@@ -282,9 +282,11 @@
 				// Edytuj writes the opened report's ID into the captured local through out, so the
 				// row queries always read the report opened last.
 				Func<string, Control> otworz = typ => Edytuj(lista, typ, out id);
-				// Each result row becomes space-joined values, with decimals rounded to whole
-				// numbers: 300.00 becomes "300".
-				Func<string, string[]> wiersze = sql => UchwalyUzycieTests.Wiersze(sql, "@id", id).Rows.Cast<DataRow>().Select(w => string.Join(" ", w.ItemArray.Select(v => v is decimal ? ((decimal)v).ToString("0") : v))).ToArray();
+				// Each result row becomes space-joined values. Decimals only drop their trailing
+				// zeros: 300.00 becomes "300", while a wrong 299.50 keeps its fraction and fails
+				// the comparison instead of being rounded to the expected amount.
+				Func<string, string[]> wiersze = sql => UchwalyUzycieTests.Wiersze(sql, "@id", id).Rows.Cast<DataRow>()
+					.Select(w => string.Join(" ", w.ItemArray.Select(v => v is decimal ? ((decimal)v).ToString("0.####") : v))).ToArray();
 				Control ekran = otworz("Rb-27s");
 				Janus.Windows.GridEX.GridEX pozycje = TestServer.Kontrolka<Janus.Windows.GridEX.GridEX>(ekran, "_uiPozycjeGrid");
 				UchwalyUzycieTests.Polecenie(ekran, "_uiDodajWiersz");
@@ -306,10 +308,19 @@
 				ekran = otworz("Rb-28s");
 				u._komunikaty.Clear();
 				CheckBox szczegolowosc = TestServer.Kontrolka<CheckBox>(ekran, "_uiGrupyParagrafowCheckBox");
-				// Clicks until the box is unchecked. The cap of three stops the loop if clicks
-				// have no effect, and the assertion below then fails.
-				for (int klikniecie = 0; klikniecie < 3 && szczegolowosc.CheckState != CheckState.Unchecked; klikniecie++)
+				// Clicks at least once, even if the box opens unchecked, so the level is always
+				// chosen with the mouse. Three clicks are enough to bring a three-state box back
+				// to unchecked; the assertion below fails if it ends in another state.
+				int klikniecia = 0;
+				do
+				{
+					CheckState przed = szczegolowosc.CheckState;
 					Kliknij(u._okno, szczegolowosc);
+					// A click without effect fails here instead of being repeated.
+					Assert.NotEqual(przed, szczegolowosc.CheckState);
+					klikniecia++;
+				}
+				while (klikniecia < 3 && szczegolowosc.CheckState != CheckState.Unchecked);
 				Assert.Equal(CheckState.Unchecked, szczegolowosc.CheckState);
 				// Runs without a save or focus change in between, so the wizard must read the
 				// detail level straight from the box.
